CustomEditorView loses settings that reach it before its child controls exist, for example from a style applied while the control is being built. The starting enabled and required states are honoured, but an early label text, font colour or keyboard is silently dropped, and an early editor text makes construction fail with a null reference. Any of these values set that early should show up on the finished control just as it does when set later. Properties nobody has set must leave the child controls as the markup defines them, and changes made after construction must behave as they do now.

The comment on OnPropertyChanged already admits the situation that matters here: the override can run before InitializeComponent has assigned the named elements, and every branch therefore checks for a null child. That check keeps the override safe, but it also throws the notification away. Nothing raises it again later, so a value that arrives in that window has to be picked up by somebody else once the children exist.

The constructor is the natural place for that, and it does half of the job. After setting the editor's binding context it copies IsEditorEnabled to the editor and IsEditorRequired to the visibility of the two labels. Those two properties therefore survive being set early. LabelResource, EditorText, EditorFontColor and EditorKeyboard have no counterpart there, although the comment beside the copies says outright that properties may have been set earlier. The most likely source of such a value is an implicit style held in the application's resources, which Xamarin.Forms can probably apply while the base class is still being constructed. Values written as attributes on the control in a page arrive after the constructor, so they are not affected.

Take a style that sets LabelResource to "Notes". The notification arrives while LabelContainer is null, so the label branch is skipped. The constructor then sets LabelContainer.IsVisible to true, because IsEditorRequired is false, and never touches its text. The user gets a visible label without "Notes" on it. With the new constructor step, LabelResource is found to be non-null and "Notes" is written to both LabelContainer and FirstSpanContainer, so it also reads correctly if the required label is shown later.

The text property fails harder, because it has the static change callback as well. Apart from checking the type of the control, that callback only asks whether the new value is null before it writes to control.EditorContainer.Text. For an early "abc" the new value is not null, the editor is, and the assignment throws a NullReferenceException in the middle of construction. So copying the text in the constructor is not enough; the callback must first let the early value pass. I make it require an existing editor as well, and the constructor then writes "abc" once the editor is there.

The simplest alternative is to copy all four properties unconditionally in the constructor, the way the enabled and required states are copied. I don't want that. The default keyboard and label are null and the default colour is the default Color, so an unconditional copy would write those over whatever the markup gives the editor and labels, and controls that work today could change their look. Each copy therefore runs only when the property holds something other than its default, which leaves an untouched control with exactly the assignments it gets now.

Another route would be to call OnPropertyChanged again from the constructor with each property name. That would reuse the branches, but it would also go through the base implementation and announce changes that have not happened, which anything listening to the control could react to. A small private method that reads the current values and copies them is quieter and easier to follow.

The label text is the one case where a single property feeds the same value to two children. Writing the pair of assignments in the constructor path and again in the change branch invites them to drift apart, so I move them into one helper that both use. The branch keeps its condition, and a later change of LabelResource still puts the same text on the plain label and the span, including a change back to null.

There is one edge worth settling for the text. An early empty string equals the default and an early null asks for an editor with nothing in it, so I treat both as nothing to apply. The result is probably the same as copying them, since a fresh editor has no text unless the markup supplies some. The handling of null after construction stays where it is: the callback still skips a null new value.

The order inside the constructor matters a little. I apply the early values last, after the editor's binding context is set, so that a binding on the editor that resolves against this control is already in place when the text is written. Both sides then hold the same value. A few comments also need to follow: the file header's account of the constructor, the LabelResource summary that says the override is the only route to the labels, and the remark about null children.

Tests should construct the control with an application style that sets the label, text, colour and keyboard, and check that construction succeeds and each child carries its value. A second case should construct it with no style and confirm that the editor keeps the colour and keyboard from the markup. A third should set LabelResource and EditorText after construction and see them arrive as before.

@@ -2,7 +2,8 @@
  * Wraps an editor and two alternative labels in a reusable view whose appearance is driven by
  * bindable properties. Each property is stored through GetValue/SetValue, and changes are copied
  * onto the named child controls in OnPropertyChanged; the text property also has its own static
- * change callback. The constructor applies the starting enabled and required values, and later
+ * change callback. The constructor applies the starting enabled and required values, then any
+ * label, text, font color or keyboard that was set before the child controls existed. Later
  * changes are handled as they are raised. Whether the plain label or the required label is shown
  * depends only on IsEditorRequired.
  */
@@ -16,8 +17,9 @@
     public partial class CustomEditorView : ContentView
     {
         /// <summary>
-        /// No change callback is registered, so a new label text reaches the child labels only
-        /// through the LabelResource branch in OnPropertyChanged.
+        /// No change callback is registered, so a new label text reaches the child labels through
+        /// the LabelResource branch in OnPropertyChanged, or through the constructor when it was
+        /// set before the labels existed.
         /// </summary>
         public static readonly BindableProperty LabelResourceProperty = BindableProperty.Create(
             propertyName: "LabelResource",
@@ -145,15 +147,48 @@
             // rather than the page's binding context.
             this.EditorContainer.BindingContext = this;
             // At this point the properties still hold their defaults unless they were set earlier,
-            // so later values are applied by OnPropertyChanged.
+            // for example by a style. Later values are applied by OnPropertyChanged.
             this.EditorContainer.IsEnabled = IsEditorEnabled;
             this.LabelContainer.IsVisible = !IsEditorRequired;
             this.RequiredLabelContainer.IsVisible = IsEditorRequired;
+            ApplyEarlyValues();
+        }
+
+        /// <summary>
+        /// Copies the values that were set before InitializeComponent assigned the named elements.
+        /// OnPropertyChanged had no child to copy them to and is not raised for them again. A
+        /// property that still holds its default is left alone, so the child controls keep what
+        /// the XAML gives them.
+        /// </summary>
+        private void ApplyEarlyValues()
+        {
+            if (null != LabelResource)
+                ApplyLabelResource();
+
+            if (!string.IsNullOrEmpty(EditorText))
+                EditorContainer.Text = EditorText;
+
+            if (default(Color) != EditorFontColor)
+                EditorContainer.TextColor = EditorFontColor;
+
+            if (null != EditorKeyboard)
+                EditorContainer.Keyboard = EditorKeyboard;
+        }
+
+        /// <summary>
+        /// The same text goes to both the plain label and the span, so the label reads the same
+        /// whichever one is visible.
+        /// </summary>
+        private void ApplyLabelResource()
+        {
+            LabelContainer.Text = LabelResource;
+            FirstSpanContainer.Text = LabelResource;
         }
 
         /// <summary>
         /// Each branch checks for a null child because this override can run before
-        /// InitializeComponent has assigned the named elements.
+        /// InitializeComponent has assigned the named elements. A value skipped for that reason is
+        /// applied at the end of the constructor.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -161,10 +196,7 @@
 
             if (null != LabelContainer && propertyName == LabelResourceProperty.PropertyName)
             {
-                // The same text goes to both the plain label and the span, so the label reads the
-                // same whichever one is visible.
-                LabelContainer.Text = LabelResource;
-                FirstSpanContainer.Text = LabelResource;
+                ApplyLabelResource();
             }
 
             // Only LabelContainer is null-checked, yet RequiredLabelContainer is also used, which
@@ -214,7 +246,9 @@
 
             // A null new value leaves the text already in the editor in place on this path; for
             // example, text "abc" set to null stays "abc" here.
-            if (null != newValue)
+            // A text that arrives before the editor exists is skipped too, because the constructor
+            // applies it.
+            if (null != newValue && null != control.EditorContainer)
                 control.EditorContainer.Text = newValue.ToString();
         }
     }
